When a bee is tapped it flies off the garden before the server has agreed to the kill. If the request cannot start, fails, or is answered with anything other than success, the bee stays up there, still spinning, although the pest has not been removed. The player cannot try again.

Whenever a kill is not confirmed, an empty reply included, the bee should return to where it was tapped, stop spinning, look as it did before and be tappable again. Taps on a bee already in flight should be ignored. Successful kills and the existing messages stay as they are.

The bee's flight is optimistic. A tap starts the spin and the move to a random x between 0 and 399 at y 530, and only when the move ends does doSpringPositionFinished post the kill request. By the time anything is known about the result, the bee has already left its spot. That is fine when the kill succeeds, but nothing exists for the other outcomes.

There are three such outcomes. POST can return something other than STARTED, and then the code logs an error and does nothing more. The completion handler can run with a state other than COMPLETED, and then it only disposes the proxy. Or the reply can begin with a code other than '0'. The comment on the handler says unknown codes leave the bee in place, but by then that place is the end of the flight at y 530, probably above what the player can see or reach.

Take a bee resting at local position (100, 230, -9) and a random x of 250. With a reply starting with '5', the present lines read the character, match none of the codes the comment names, dispose the proxy and finish: the bee stays at (250, 530, -9) with its spin tween alive. With the new lines the same reply leaves killed false, the proxy is disposed, and doReturnFlight moves the bee over 0.6 seconds back to (100, 230, -9), where the spin stops and the old rotation is restored. A reply starting with '0' sets killed to true, so no return flight starts and that branch runs as it does now.

One alternative is to post first and fly only on success. That avoids a return flight, but every tap would then wait on the network before the bee reacts, and the request has a 10 second timeout. The immediate reaction is clearly the point of the present order, so I keep it and add the way back. Another is to snap the bee home by assigning its position. That is shorter, but TweenPosition.Begin with a callback by name is already how this class moves the bee, and a visible return tells the player that the kill did not take.

The spot to return to is recorded in doArrestedBug, just before the spin component is added, together with the rotation. Taking it from the transform at take-off means it is wherever the bee really was when tapped, however it got there. The rotation matters as well, because the spin runs between 361 and 0 degrees and would otherwise leave the bee at whatever angle it had on landing.

Recording at take-off makes a second tap in mid-flight dangerous: it would store a point in the air as home, and add a second spin component while the first is forgotten. So OnTouchUp returns at once while _flying is true. The controller calls OnTouchUp on a bee itself too, and for a bee at rest it gets exactly what it gets today. The flag is set in doArrestedBug rather than at the top of OnTouchUp, so if spawning the effect throws, the bee does not become untappable for good. It is cleared only on landing, which also covers the time spent waiting for the reply.

Landing has one trap. Destroy takes effect at the end of the frame, so the spin could still update after the rotation has been restored and overwrite it. Disabling the component first prevents that. Each new tap then adds a fresh spin, so a retry behaves like a first attempt.

In the handler, an empty reply makes text[0] throw today, which would skip both the disposal and any return. I treat an empty reply as an unknown code by using a blank character, so it takes the same path as '5'. The return flight starts after Dispose and only if the bee still exists: the proxy can outlive the bee, and touching a destroyed object there would raise an exception on a path that finishes quietly now.

For the known codes other than '0', I let the bee return as well, since the pest has not been killed in those cases either. Their own branches are not changed. When POST does not start, I keep the error log and add the return. I do not dispose the proxy there, because whether a failed start also raises the completion event still has to be checked; if it did, the second call to doReturnFlight in the same frame would only begin the same move again.

A test should pin down the position, the rotation and the absence of a spin component after an unknown code, an empty reply, a failed state and a request that does not start, and that a second tap afterwards posts again. It should also check that a tap during the outward flight does not shift the recorded spot, and that a '0' reply starts no return flight.

@@ -27,6 +27,12 @@
 	 private GameObject _beeEffect;
 	 private BeeContoler  _beeContoler;
 	
+	 // True from the tap until the bee is destroyed or back on its spot.
+	 private bool _flying;
+	 private Vector3 _restPosition;
+	 private Quaternion _restRotation;
+	 private TweenRotationAngle _spin;
+	
 	public void  setContoler(BeeContoler contoler){
 		_beeContoler = contoler;
 	}
@@ -56,7 +62,11 @@
 	/// from 0 to 399 at y 530. doSpringPositionFinished is invoked by name when the move ends.
 	/// </summary>
 	void doArrestedBug(){
+		_flying = true;
+		_restPosition = transform.localPosition;
+		_restRotation = transform.localRotation;
 		TweenRotationAngle spin = gameObject.AddComponent<TweenRotationAngle>();
+		_spin = spin;
 		spin.from	 = new Vector3(0f,0f,361f);
 		spin.to	     = new Vector3(0f,0f,0f);
 		spin.duration = 0.3f;
@@ -89,14 +99,18 @@
 	}
 
 	/// <summary>
-	/// Only the first reply character is read; codes other than '0', '9' and '2' leave the bee in
-	/// place. The proxy is disposed whatever the state.
+	/// Only the first reply character is read; an empty reply counts as an unknown code. Any
+	/// outcome but '0', a failed request included, sends the bee back to its spot. The proxy is
+	/// disposed whatever the state.
 	/// </summary>
 	private void HandleProxyBugKillOnCompleted(System.Object sender, WebServiceProxyResponseArgs e)
 	{
+		bool killed = false;
 		if(e.State == EnumWebServiceProxyState.COMPLETED)
 		{
-			char resultCode = e.Response.text[0];
+			string reply = e.Response.text;
+			char resultCode = reply.Length > 0 ? reply[0] : ' ';
+			killed = resultCode=='0';
 			
 			if(resultCode=='0'){
 				
@@ -114,12 +128,18 @@
 			
 		}
 		((WebServiceProxy)sender).Dispose();
+		
+		// The bee may have been removed while the request was pending.
+		if(!killed && this != null)
+		{
+			doReturnFlight();
+		}
 	}
 	
 	
 	/// <summary>
 	/// Posts the stored garden serial with session cookies and a 10 s timeout; if the request fails
-	/// to start, only an error is logged.
+	/// to start, an error is logged and the bee flies back.
 	/// </summary>
 	void doSpringPositionFinished(){
 		WebServiceProxy proxy = this.CreateProxy();
@@ -133,11 +153,39 @@
 		if(state != EnumWebServiceProxyState.STARTED)
 		{
 			UDebug.LogError("EnumWebServiceProxyStateERROR"+state);
+			doReturnFlight();
 		}
 			
 	}
 	
+	/// <summary>
+	/// Brings the bee back to where it was tapped, still spinning, after a kill that was not
+	/// confirmed. doReturnFlightFinished is invoked by name when the move ends.
+	/// </summary>
+	void doReturnFlight(){
+		TweenPosition tp =  TweenPosition.Begin(gameObject,0.6f, _restPosition);
+		tp.eventReceiver = gameObject;
+		tp.callWhenFinished = "doReturnFlightFinished";
+	}
+	
+	/// <summary>
+	/// Stops the spin, restores the rotation from before the tap and lets the bee be tapped again.
+	/// </summary>
+	void doReturnFlightFinished(){
+		// Destroy only takes effect at the end of the frame, so the tween is disabled first to
+		// keep it from overwriting the restored rotation.
+		_spin.enabled = false;
+		Destroy(_spin);
+		transform.localRotation = _restRotation;
+		_flying = false;
+	}
+	
 	public void OnTouchUp(){
+		// A tap in mid-flight would record a point in the air as the spot to return to.
+		if(_flying)
+		{
+			return;
+		}
 		GameObject effect = NGUITools.AddChild(gameObject, _beeEffect);
 		// Subtracting -6 in z places the effect 6 units further along z than the bee.
 		effect.transform.localPosition -= new Vector3(0,0,-6);
